The restore-factory-defaults prompt leaves no diagnostic trail. Restoring defaults is destructive, but afterwards nothing shows which firmware version the prompt named, which answer the user gave, or whether they ticked "don't show again". If the prompt is initialised before the engine properties are imported, it fails with a bare null reference and no context. If nobody listens for the answer, it is silently lost. The prompt should report these facts and mis-wirings through standard tracing, so support can reconstruct what happened. Its behaviour, message text and events must stay exactly as they are.

The view model does little. Initialize builds Message from IndexerEngine.ControllerFirmwareVersion and two resource strings, then returns base.Initialize(). The two commands each close the popup, fire PopupClosed with true or false, and fire IRestoreDontShowPrompt with true if RestoreDontShowPrompt is set. None of these steps leaves a trace. For a prompt that guards a factory reset, that is a real gap. The decision is the most important thing this class handles, and nothing records it.

The file uses no logging abstraction today, and I don't want to invent one or guess at an API in GaltaLix. System.Diagnostics.Trace is in the standard library and costs one import. It writes to whatever listeners the host has configured, and by default only the debugger sees it. I prefer it over a new TraceSource, because a TraceSource's switch is off unless configuration turns it on, so the output would probably be invisible in practice. Each message starts with a private constant prefix so the lines can be filtered. The prefix has no braces, so it is safe to put in a format string.

The first weakness is in Initialize. Its own doc comment says it must run after composition has set IndexerEngine. If that order is broken, the first statement dereferences null and the resulting NullReferenceException says nothing about why. I don't want to change which exception escapes, because callers may already rely on that. So I only add a TraceError that names the cause just before the firmware version read fails in the same way as today. I also amend the doc comment so it no longer implies the method is silent.

I read ControllerFirmwareVersion once into a local and use that local both in the unchanged concatenation and in an information trace. The version goes in as a format argument, not into the format string, so any braces in it cannot break String.Format. I store base.Initialize()'s result in a local, trace it, and return it unchanged. The base call still happens after Message is set, as now. I don't test the version for null or emptiness, because its type isn't established here and a null comparison might not compile for a value type.

The second weakness is the answer itself. I add one private helper, TraceAnswer, and both commands call it with their own Boolean. It logs "continue" or "cancel" together with the current RestoreDontShowPrompt value. I call it before CloseCurrentPopup, not after the events, so the answer is recorded even if closing or a listener throws. I keep the Cancel lambda as it is rather than folding it into ContinueRestoring. The existing comment explains the two as deliberately parallel, and a merge is not a diagnostics change.

TraceAnswer also covers the wiring mistakes this class can see from inside. PopupClosed is an event declared here, so it can compare the field to null. If nobody has subscribed, it warns that the answer reaches nobody. FireEvent probably tolerates a null handler, which is exactly why this case is silent today. The same applies when the box is ticked but IRestoreDontShowPrompt has no listener: the user's wish to suppress the prompt is dropped without notice. When the box is unticked, I log that IRestoreDontShowPrompt is not raised, in line with the existing comment that an unticked box raises nothing rather than false. That comment stays true.

The third spot is the RestoreDontShowPrompt setter. Logging toggles there shows whether the user changed the box before answering. This matters when the answer line says True and someone claims they never ticked it. I trace only when the value actually differs from _RestoreDontShowPrompt, so repeated bindings that set the same value do not flood the log. After that check, SetProperty is called exactly as before, so change notification is untouched.

Here is a concrete case. Firmware version is "2.4.1" and the user presses cancel with the box ticked. Today Message reads "Current firmware version 2.4.1 " followed by the two resource texts, PopupClosed fires with false, IRestoreDontShowPrompt fires with true, and no record remains. Afterwards Message and both events are the same. The trace output also holds a line saying the prompt was built for controller firmware version '2.4.1' and a line with the Initialize result. Before closing, it gets a line saying the user chose to cancel the factory default restore with "don't show again" True.

A second case is Initialize called with IndexerEngine still null. Today it throws NullReferenceException from the Message line. Afterwards it throws the same exception from the line that reads the firmware version, but only after a TraceError naming the missing import, so the log explains the crash.

Nothing outside this class has to change. No public member is renamed or retyped. The only new import is System.Diagnostics, and Trace, Debug and the other types in that namespace do not clash with any names used here. The helper and the prefix constant are private. Both events are still raised in the same order with the same arguments, and the Message text is byte-for-byte what it was.

A test should attach a capturing TraceListener to Trace.Listeners. It should run Initialize with a stub IEngineProperties and assert the firmware line. It should invoke CancelCommand and ContinueRestoreCommand with the box ticked and unticked, and assert the answer line and the absence of the unticked event. It should run each command with no subscribers and assert the warnings. Finally, it should check that Message and the raised event arguments are identical to the untraced behaviour, and that a null IndexerEngine still produces NullReferenceException.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Windows.Input;
 using GaltaLix;
 using GaltaLix.Events;
@@ -24,6 +25,8 @@
         #endregion Public Events
 
         #region Private Variables
+        private const String TracePrefix = "RestoreFactoryDefaultPrompt: ";
+
         private IEngineProperties _IndexerEngine;
         public String _Message;
         public Boolean _RestoreDontShowPrompt;
@@ -49,20 +52,40 @@
         public Boolean RestoreDontShowPrompt
         {
             get { return _RestoreDontShowPrompt; }
-            set { SetProperty(ref _RestoreDontShowPrompt, value); }
+            set
+            {
+                if (_RestoreDontShowPrompt != value)
+                {
+                    Trace.TraceInformation(TracePrefix + "'don't show again' changed from {0} to {1}.", _RestoreDontShowPrompt, value);
+                }
+
+                SetProperty(ref _RestoreDontShowPrompt, value);
+            }
         }
         #endregion Public Properties
 
         #region Public Functions
         /// <summary>
         /// Must run after composition has set IndexerEngine, because the message reads its firmware
-        /// version; the inherited Initialize then returns true.
+        /// version; the inherited Initialize then returns true. A missing IndexerEngine is traced
+        /// as an error before the message line fails, and the firmware version shown is traced.
         /// </summary>
         public override Boolean Initialize()
         {
-            Message = "Current firmware version " + IndexerEngine.ControllerFirmwareVersion + " " + WelvaRel.Application.Resources.Strings.Text.FirmwareMatchPromptMessage + " " + WelvaRel.Application.Resources.Strings.Text.RestoreDefaultMessage;
+            if (IndexerEngine == null)
+            {
+                Trace.TraceError(TracePrefix + "Initialize was called before IndexerEngine was imported; the firmware version cannot be read.");
+            }
 
-            return base.Initialize();
+            var firmwareVersion = IndexerEngine.ControllerFirmwareVersion;
+            Message = "Current firmware version " + firmwareVersion + " " + WelvaRel.Application.Resources.Strings.Text.FirmwareMatchPromptMessage + " " + WelvaRel.Application.Resources.Strings.Text.RestoreDefaultMessage;
+
+            Trace.TraceInformation(TracePrefix + "prompt built for controller firmware version '{0}'.", firmwareVersion);
+
+            Boolean initialized = base.Initialize();
+            Trace.TraceInformation(TracePrefix + "Initialize returned {0}.", initialized);
+
+            return initialized;
         }
         #endregion Public Functions
 
@@ -78,6 +101,8 @@
             // the two answers apart by the event argument alone.
             CancelCommand = new RelayCommand(p =>
             {
+                TraceAnswer(false);
+
                 CloseCurrentPopup();
 
                 this.FireEvent(PopupClosed, false);
@@ -92,6 +117,8 @@
 
         private void ContinueRestoring()
         {
+            TraceAnswer(true);
+
             CloseCurrentPopup();
             this.FireEvent(PopupClosed, true);
 
@@ -102,5 +129,24 @@
                 this.FireEvent(IRestoreDontShowPrompt, true);
             }
         }
+
+        private void TraceAnswer(Boolean continueRestore)
+        {
+            Trace.TraceInformation(TracePrefix + "user chose to {0} the factory default restore; 'don't show again' is {1}.", continueRestore ? "continue" : "cancel", RestoreDontShowPrompt);
+
+            if (PopupClosed == null)
+            {
+                Trace.TraceWarning(TracePrefix + "no PopupClosed listener is attached, so the answer ({0}) reaches nobody.", continueRestore);
+            }
+
+            if (!RestoreDontShowPrompt)
+            {
+                Trace.TraceInformation(TracePrefix + "IRestoreDontShowPrompt is not raised because 'don't show again' is unticked.");
+            }
+            else if (IRestoreDontShowPrompt == null)
+            {
+                Trace.TraceWarning(TracePrefix + "'don't show again' is ticked but no IRestoreDontShowPrompt listener is attached; the choice is not kept.");
+            }
+        }
     }
 }
